A review document holds its markups as one flat list, and nothing in the model can answer "which ones concern this duct and still need work". Once a review grows, every place that wants a shorter list has to write its own matching rules. Please let the review document return just the markups that match some typed words, optionally only unfinished ones and only from a given priority upwards. Words should match regardless of case, against the markup's own text, its elements and its linked measurements. Asking for nothing in particular should return every markup, in document order.

ReviewDocument today exposes Markups and Measurements as two plain public lists, and that is all it offers for getting at their content. Any caller that wants a subset has to walk Markups itself and decide what counts as a hit. The model knows which fields carry text and how a markup relates to elements and measurements, so it is the right place to answer that question once, in one way.

The part most likely to go wrong in a hand-written loop is the status. MarkupStatus is declared as Open, Assigned, Resolved, Closed, InProgress, so the underlying values are 0, 1, 2, 3 and 4. InProgress sits after Closed, which means a natural-looking test such as Status < MarkupStatus.Resolved silently drops every markup somebody is working on. I name the two finished states explicitly in IsFinished on Markup and put a comment on the enum, rather than moving InProgress: a reordering would change its numeric value, and I have no reason to risk that.

MarkupPriority is the opposite case. Low, Medium, High, Critical is already a ladder from 0 to 3, so a minimum can be a plain comparison: m.Priority >= filter.MinPriority. That makes the declaration order meaningful in a way it was not before, so the enum gets a comment saying so. Otherwise somebody could later insert a member at the end and quietly break the filter.

For the criteria I want a small MarkupFilter object with Text, UnfinishedOnly and MinPriority, instead of three parameters on the search method. A panel can keep one such object and change it as the user types or ticks a box, and a further criterion can be added without touching existing calls. Its defaults are empty text, false and Low, so a new filter lets everything through. That matches the expectation that asking for nothing returns the whole list.

Text is split on white space, and every word has to be found somewhere, though not all in the same field. The alternative is to look for the typed text as one substring, but then "duct walls" would only hit a field containing exactly that sequence. People remember one word from the title and another from the category, so matching word by word is more useful. The cost is that an exact phrase cannot be asked for, which I accept for now.

Each class answers for its own fields through a Mentions method. Markup looks at Title, Comment and Author and then asks its Element; Measurement looks at Label and asks ElementA and ElementB; ElementRef looks at Name, Category and LinkName. I prefer this to one long condition in ReviewDocument, because an element is reached by two routes and the rule for it should exist only once. I leave Snapshot and BcfTopicGuid out: neither is something a reviewer types from memory, and a stray hit there would be puzzling.

Element ids need their own rule. Reviewers do paste ids, but treating the id as text to search within would make "12" hit element 351204, which is noise. So the id must equal the whole word, formatted with the invariant culture. IsEmpty already treats an ElementId of 0, together with a missing UniqueId, as no element at all, so I also skip the id comparison when it is 0; typing "0" then does not return every markup that has no element.

Linked measurements are included because a markup can say little by itself while its measurement carries the telling label, for instance an angle ending in "deg". Only ReviewDocument holds both lists, so the join belongs there: a measurement counts for a markup when the markup's MeasurementIds contains its Id. An id that matches no measurement simply contributes nothing. The nested scan visits all measurements per markup and word at worst, which should be fine for the size a manual review probably reaches; an index would be premature.

Take a markup titled "Gap at duct" with status InProgress and priority High, on an element of category "Walls" with id 351204. Under the present lines a caller has only document.Markups, which returns this markup along with all the others, and a filter by Status < MarkupStatus.Resolved would evaluate 4 < 2 and lose it. With FindMarkups, the text "DUCT walls", UnfinishedOnly set and MinPriority High, the words are "DUCT" and "walls"; the first is found in the title, the second in the category, IsFinished is false and 2 >= 2 holds, so it is returned.

The same markup with the text "351204" is also returned, by the id rule. With the text "3512" it is not, unless some other field happens to contain those digits. With "duct ceiling" it is dropped, because "ceiling" is found nowhere, even though "duct" is. Should its status become Closed, it disappears while UnfinishedOnly is set and comes back when that is cleared.

Missing text is a real case: an element's names are probably null when nothing has been resolved, and the Excel export already checks an element reference for null before using it. The shared Contains helper therefore treats null text as no match, and both callers of ElementRef.Mentions test the reference first. Text set to null is read as empty. Comparison is ordinal and ignores case, so results do not depend on the machine's language; the price is that accented and plain letters stay different.

Nothing existing changes for callers. All fields keep their names, types and defaults, and the list handed back is a new one holding the same Markup objects, so sorting or trimming it leaves the document alone while editing an entry edits the real markup. IsFinished is a computed property; the store writes its properties by name, so it should not turn up in saved reviews. Wiring a search box into the window is separate work.

Tests should pin down that a new filter returns all markups in document order, and that white space alone does the same. Beyond that I want one case for each of the five statuses with UnfinishedOnly set, because InProgress is the trap, and one on either side of MinPriority. For text, the cases worth having are two words found in different fields, a partial id that must not match, a word found only in a linked measurement's label, the same word in an unlinked measurement, and a markup whose Element is null.

@@ -32,6 +32,17 @@
         /// LinkId is not considered; only id 0 with no UniqueId counts as empty.
         /// </summary>
         public bool IsEmpty { get { return ElementId == 0 && string.IsNullOrEmpty(UniqueId); } }
+
+        /// <summary>
+        /// True when the term is the whole element id, or occurs in the name, category or link name.
+        /// </summary>
+        public bool Mentions(string term)
+        {
+            return (ElementId != 0 && term == ElementId.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                || MarkupFilter.Contains(Name, term)
+                || MarkupFilter.Contains(Category, term)
+                || MarkupFilter.Contains(LinkName, term);
+        }
     }
 
     /// <summary>
@@ -51,8 +62,14 @@
 
     internal enum MarkupKind { Issue, Viewpoint, RedLine, Question, Approved, Comment, Warning, Note }
 
+    /// <summary>
+    /// Not declared in order of progress; use Markup.IsFinished to tell done from pending.
+    /// </summary>
     internal enum MarkupStatus { Open, Assigned, Resolved, Closed, InProgress }
 
+    /// <summary>
+    /// Declared from least to most urgent; MarkupFilter.MinPriority relies on this order.
+    /// </summary>
     internal enum MarkupPriority { Low, Medium, High, Critical }
 
     /// <summary>
@@ -68,6 +85,11 @@
         /// Medium.
         /// </summary>
         public MarkupPriority Priority = MarkupPriority.Medium;
+
+        /// <summary>
+        /// True once the markup is Resolved or Closed.
+        /// </summary>
+        public bool IsFinished { get { return Status == MarkupStatus.Resolved || Status == MarkupStatus.Closed; } }
 
         public string Title = "";
         public string Comment = "";
@@ -86,6 +108,17 @@
 
         // BCF round trip
         public string BcfTopicGuid = "";
+
+        /// <summary>
+        /// True when the term occurs in the title, comment or author, or the element mentions it.
+        /// </summary>
+        public bool Mentions(string term)
+        {
+            return MarkupFilter.Contains(Title, term)
+                || MarkupFilter.Contains(Comment, term)
+                || MarkupFilter.Contains(Author, term)
+                || (Element != null && Element.Mentions(term));
+        }
     }
 
     /// <summary>
@@ -105,6 +138,16 @@
 
         public ElementRef ElementA = new ElementRef();
         public ElementRef ElementB = new ElementRef();
+
+        /// <summary>
+        /// True when the term occurs in the label, or one of the two elements mentions it.
+        /// </summary>
+        public bool Mentions(string term)
+        {
+            return MarkupFilter.Contains(Label, term)
+                || (ElementA != null && ElementA.Mentions(term))
+                || (ElementB != null && ElementB.Mentions(term));
+        }
     }
 
     /// <summary>The whole review document.</summary>
@@ -120,6 +163,25 @@
         public List<Markup> Markups = new List<Markup>();
         public List<Measurement> Measurements = new List<Measurement>();
 
+        /// <summary>
+        /// The markups that pass the filter, in document order. The list is new, its entries are
+        /// the document's own.
+        /// </summary>
+        public List<Markup> FindMarkups(MarkupFilter filter)
+        {
+            string[] terms = filter.Terms();
+            return Markups.FindAll(m =>
+                !(filter.UnfinishedOnly && m.IsFinished)
+                && m.Priority >= filter.MinPriority
+                && System.Array.TrueForAll(terms, t => m.Mentions(t) || MeasurementsMention(m, t)));
+        }
+
+        // Only measurements linked to the markup count; ids without a measurement are ignored.
+        private bool MeasurementsMention(Markup m, string term)
+        {
+            return Measurements.Exists(x => m.MeasurementIds.Contains(x.Id) && x.Mentions(term));
+        }
+
         public static string UtcNow()
         {
             // Second precision with a trailing Z; invariant culture keeps the digits and
@@ -127,4 +189,27 @@
             return System.DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
+
+    /// <summary>
+    /// What ReviewDocument.FindMarkups looks for. A new filter lets every markup through.
+    /// </summary>
+    internal sealed class MarkupFilter
+    {
+        /// <summary>
+        /// Words separated by white space; each must be found, but not all in the same field.
+        /// </summary>
+        public string Text = "";
+        public bool UnfinishedOnly;
+        public MarkupPriority MinPriority = MarkupPriority.Low;
+
+        public string[] Terms()
+        {
+            return (Text ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public static bool Contains(string text, string term)
+        {
+            return text != null && text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
 }
